Position overrides for a row, both the override value and its lerp, can only be applied to the row's first wave today. Beats are bound to whichever wave is free, so a row can be drawing on several waves at once, and the others cannot be moved. I want a caller to be able to apply either override to one chosen wave, or to every wave of the row together. Moving one wave must not cut short a move still running on another. Existing calls, which name no wave, must keep moving the first wave exactly as now.

The header comment says that beats are bound to free waves and, a little further on, that position overrides are tweened on the first primary wave only. Those two facts pull against each other. As soon as a row has beats on more than one wave, an override moves one line and leaves the rest where they are. SetPositionOverride and SetPositionOverrideLerp confirm it: both write their getter and setter lambdas against firstWave, and neither takes an argument that says otherwise.

The obvious small step is a target wave parameter on each method, but that alone is wrong because of how running tweens are remembered. There is one positionOverrideTween field and one positionOverrideLerpTween field for the whole manager. Each method kills the stored tween with Kill(true) before starting the next, and completing it snaps the value to its end. With a single slot, starting a move on a second wave would finish the first wave's move early and make it jump. The slot has to belong to the wave, not to the manager.

Take a concrete case. The first wave's positionOverride is 0 and SetPositionOverride(2, 1, Ease.Linear) is called. Half a second in, the value is about 1. Under the present lines, a second call with 5 and a duration of 1 snaps the value to 2 and then runs from 2 to 5, still on the first wave. No call exists that sends the 5 to another wave. With the new lines, the same two calls behave identically. If the second call instead passes another wave that sits at 0, that wave runs from 0 to 5 while the first carries on from 1 to 2 undisturbed.

For storage I choose two dictionaries from RDWave to Tween, one for the value and one for the lerp, created in field initialisers. Arrays indexed by wave number would work too, but they need sizing in Awake, and the present methods do not depend on Awake having run. An initialiser keeps the existing three-argument calls free of that ordering concern. Keeping the two dictionaries apart also preserves the present independence of the value and the lerp: changing one never completes the other. Each dictionary holds at most one entry per wave, because a new tween overwrites the old entry, so nothing piles up over a long level.

For the interface I prefer overloads to an optional parameter at the end. The three-argument forms stay with the same signatures and simply forward firstWave, so any caller that passes a value, a duration and an ease gets what it gets now. The new overloads take the wave first, as an RDWave. A wave index is the alternative, but outside code already handles wave objects: the oneshot row controller returns the manager's firstWave, and the player box calls Flatten on it. Passing the object also avoids deciding which array an index refers to.

Moving the whole row gets its own pair of methods, SetPositionOverrideAll and SetPositionOverrideLerpAll. They loop over allWaves and call the single-wave overload for each. I could leave that loop to callers, but the manager owns the waves and a row-wide move is the likeliest request once overrides are not tied to one wave. Each wave tweens from its own current value, so waves that start apart converge on the target instead of jumping together first. allWaves probably covers both primary and subdivision waves, filled in at Awake, which still has to be checked. If so, the row-wide methods need the manager to be awake, while the others do not.

The replacement rule within one wave stays as it is. The lookup finds the earlier tween for that wave, tests it against null as the present code does, and completes it before the new tween starts. I keep the null test alongside the lookup because Done is a project helper and I do not want to assume that it always hands back a tween. A row-wide call that arrives while one wave is in the middle of its own move therefore completes that wave's move first, then starts the shared one, which matches what a repeated call does today.

There is one subtle difference in the lambdas. The present ones read firstWave again on every evaluation, while the new ones capture the wave that was passed in. Capturing is what makes per-wave tweens possible, and it only matters if the first wave were swapped for another in the middle of a tween, which is probably never done.

Beyond the two methods, the header comment becomes false as soon as overrides can reach other waves, so it has to describe the new rule. The dictionaries also need System.Collections.Generic imported. Whether a wave other than the first draws itself using its own positionOverride and positionOverrideLerp is decided in RDWave. It probably does, since both are members of the wave, but I should check that before relying on the visual result.

Tests should pin four things. A three-argument call moves only the first wave. Two overlapping calls on the same wave snap to the first target before heading for the second. Overlapping calls on different waves leave each other's progress alone, for the value and for the lerp. A row-wide call brings every wave to the target, including one that was already moving. A value tween and a lerp tween running on the same wave should also both reach their ends, which guards against the two dictionaries being mixed up.

@@ -1,12 +1,14 @@
 /*
  * Owns a row's waves and the shadow renderers they share. Each frame it first binds beats that
  * have visually reached their boom time to free waves and advances their phases. Then, in play
- * mode, it advances and redraws every wave. Position overrides are tweened on the first primary
- * wave only, and shadows are reset, flashed, faded and hidden on behalf of the waves.
+ * mode, it advances and redraws every wave. Position overrides are tweened per wave, on the first
+ * primary wave unless another wave or the whole row is asked for, and shadows are reset, flashed,
+ * faded and hidden on behalf of the waves.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class RDWaveManager : RDBase
@@ -34,8 +36,10 @@
 
 	public WaveType waveType;
 
-	Tween positionOverrideTween = null;
-	Tween positionOverrideLerpTween = null;
+	// Latest override tweens of each wave, kept apart so that moving one wave never completes a
+	// tween that is still running on another.
+	readonly Dictionary<RDWave, Tween> positionOverrideTweens = new Dictionary<RDWave, Tween>();
+	readonly Dictionary<RDWave, Tween> positionOverrideLerpTweens = new Dictionary<RDWave, Tween>();
 
 	void Awake()
 	{
@@ -162,24 +166,51 @@
 
 	public void SetPositionOverride(float posOverride, float dur, Ease ease)
 	{
-		if (positionOverrideTween != null)
+		SetPositionOverride(firstWave, posOverride, dur, ease);
+	}
+
+	// Every wave starts from its own current value, so waves that are apart converge.
+	public void SetPositionOverrideAll(float posOverride, float dur, Ease ease)
+	{
+		foreach (var wave in allWaves)
+		{
+			SetPositionOverride(wave, posOverride, dur, ease);
+		}
+	}
+
+	public void SetPositionOverride(RDWave targetWave, float posOverride, float dur, Ease ease)
+	{
+		if (positionOverrideTweens.TryGetValue(targetWave, out Tween previousTween) && previousTween != null)
 		{
 			// Kill(true) completes the running tween, snapping it to its end value before the new
 			// one starts.
-			positionOverrideTween.Kill(true);
-		}
-
-		positionOverrideTween = DOTween.To(() => firstWave.positionOverride, x => firstWave.positionOverride = x, posOverride, dur).SetEase(ease).Done();
+			previousTween.Kill(true);
+		}
+
+		positionOverrideTweens[targetWave] = DOTween.To(() => targetWave.positionOverride, x => targetWave.positionOverride = x, posOverride, dur).SetEase(ease).Done();
 	}
 
 	public void SetPositionOverrideLerp(float posOverrideLerp, float dur, Ease ease)
 	{
-		if (positionOverrideLerpTween != null)
-		{
-			positionOverrideLerpTween.Kill(true);
-		}
-
-		positionOverrideLerpTween = DOTween.To(() => firstWave.positionOverrideLerp, x => firstWave.positionOverrideLerp = x, posOverrideLerp, dur).SetEase(ease).Done();
+		SetPositionOverrideLerp(firstWave, posOverrideLerp, dur, ease);
+	}
+
+	public void SetPositionOverrideLerpAll(float posOverrideLerp, float dur, Ease ease)
+	{
+		foreach (var wave in allWaves)
+		{
+			SetPositionOverrideLerp(wave, posOverrideLerp, dur, ease);
+		}
+	}
+
+	public void SetPositionOverrideLerp(RDWave targetWave, float posOverrideLerp, float dur, Ease ease)
+	{
+		if (positionOverrideLerpTweens.TryGetValue(targetWave, out Tween previousTween) && previousTween != null)
+		{
+			previousTween.Kill(true);
+		}
+
+		positionOverrideLerpTweens[targetWave] = DOTween.To(() => targetWave.positionOverrideLerp, x => targetWave.positionOverrideLerp = x, posOverrideLerp, dur).SetEase(ease).Done();
 	}
 
 	public void FlashShadow(RDWaveRenderer shadow, RDWaveRenderer source, float time, float offsetTime)
